While a tile is being dragged to a new place, the device list never scrolls by itself. When there are more tiles than fit, a tile can only be dropped among those already on screen, so a long move takes several drags. Holding a dragged tile near the top or bottom edge should steadily bring further rows into view, at a pace the operator can follow.

While a tile is dragged, the drag-over handler sets the Move effect, converts the pointer to client coordinates and asks InsertionMark.NearestIndex for the closest tile. Nothing there changes the scroll position, so the candidates are whatever the list happens to show. The console's group panel turns AllowReorder on, so any group with more tiles than fit has this limit: to move a tile far, the operator drops it at the edge, scrolls, and drags again.

The drag-over handler is the natural place for the remedy, since it already holds the client point and runs under the reorder check. I scroll before asking for the nearest index, so the mark is worked out against the tiles as they lie after the scroll. I look for the row to reveal through GetItemRect rather than starting from the nearest index, because that index can be -1, notably when the closest tile is the one being dragged, and scrolling should still work then. Near the top I want the last tile whose Top is negative; near the bottom, the first whose Bottom passes the client height. EnsureVisible on that tile moves the list by about a row.

Pace needs care. Drag-over can arrive in quick succession, and one row per call would race to the end of the list. A Stopwatch with a 200 millisecond minimum between scrolls keeps it readable, and it does not depend on the system clock. A timer would keep scrolling even if no drag-over arrived, but it would have to be stopped on leave, drop and cancel. As far as I know the system keeps sending drag-over while the pointer rests, so I expect no timer is needed, though that is worth confirming by hand.

Take a client height of 400 and a pointer at Y 390, with the first cut-off tile ending at 460. At present the handler just computes a mark among the tiles on screen. With a 24 pixel zone, 390 is past 376, so that tile is brought fully into view, and only then is the nearest index computed. At Y 200 neither zone applies and the list stays where it is. Once the first row is fully visible, no tile has a negative Top, so holding at the top edge does nothing; the bottom behaves likewise, and an empty list finds no tile at all.

The mark has to be hidden before the list moves, or its line could be left behind on the scrolled surface; the rest of the handler then places it again. In a list lower than two zones the top one wins where they overlap, which I accept. A test should fill a short list, raise drag-over near the bottom after the interval has passed, and check that the first hidden tile is now inside the client area. It should also check that a second call made at once scrolls no further, and that a pointer in the middle scrolls nothing.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class DeviceListView : ListView
     {
+        // Height in pixels of the edge zones that scroll the list during a drag.
+        private const int ScrollZone = 24;
+        // Least time in milliseconds between two such scrolls.
+        private const int ScrollInterval = 200;
+
+        private readonly System.Diagnostics.Stopwatch sinceScroll = System.Diagnostics.Stopwatch.StartNew();
         private bool allowReorder;
 
         public DeviceListView()
@@ -70,6 +76,7 @@
             {
                 e.Effect = DragDropEffects.Move;
                 Point point = PointToClient(new Point(e.X, e.Y));
+                ScrollNearEdge(point);
                 int index = InsertionMark.NearestIndex(point);
                 if (index > -1)
                 {
@@ -77,6 +84,42 @@
                     InsertionMark.AppearsAfterItem = point.X > bounds.Left + (bounds.Width / 2);
                 }
                 InsertionMark.Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the next hidden row into view when the pointer is near the top or bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(Point point)
+        {
+            if (sinceScroll.ElapsedMilliseconds < ScrollInterval)
+            {
+                return;
+            }
+            int hidden = -1;
+            if (point.Y < ScrollZone)
+            {
+                hidden = Items.Count - 1;
+                while (hidden > -1 && GetItemRect(hidden).Top >= 0)
+                {
+                    hidden--;
+                }
+            }
+            else if (point.Y >= ClientSize.Height - ScrollZone)
+            {
+                hidden = 0;
+                while (hidden < Items.Count && GetItemRect(hidden).Bottom <= ClientSize.Height)
+                {
+                    hidden++;
+                }
+            }
+            if (hidden > -1 && hidden < Items.Count)
+            {
+                // Hide the mark first, so that its line is not scrolled along with the tiles.
+                InsertionMark.Index = -1;
+                EnsureVisible(hidden);
+                sinceScroll.Reset();
+                sinceScroll.Start();
             }
         }
 
